The error list shown after a failed import or export can run to many rows. The only way to get it out of the window is to select the text by hand in the read-only box, which is awkward for a long list. Users who want to paste the errors into a mail or a fix-up sheet need a one-click way to copy the whole list, without closing the window.

The form is a plain viewer. It has a multiline, read-only, non-wrapping text box and one button, btnClose. That button carries DialogResult.OK and is both AcceptButton and CancelButton, so any click on it ends the dialog. The messages reach the text box in the Load handler, with line ends normalised to "\r\n". Callers always fill strMessages with a per-row error text and show it under the title "Invalid Data", and such a list is exactly what someone wants to hand on or work through elsewhere. Today, copying it means dragging a selection across a box that scrolls both ways, or going through the box's default context menu. A single button fixes that.

I plan to add a second button, btnCopy, placed left of Close with the same size. It gets the same Bottom|Right anchoring, so the pair stays together in the corner when the form is resized. Its X position is 416, which leaves a 6-pixel gap before Close at 497. The button sets no DialogResult, so clicking it leaves the dialog open and the user can copy and keep reading. It takes TabIndex 2, after Close (0) and the box (1), so the first focus still lands on Close and Enter/Escape behave as before. Its caption is "Co&py All", because Alt+C is already taken by "&Close". I considered a copy item in a custom context menu on the text box, but a visible button is easier to find, and it is the same kind of control the form already uses.

The handler copies txtMessages.Text rather than strMessages. The box holds the "\r\n" form, so what lands on the clipboard has proper line breaks in any Windows editor. For strMessages "Row 3: bad date\nRow 7: missing id", the box shows two lines today. With the button, the clipboard gets "Row 3: bad date\r\nRow 7: missing id", and pasting into a text editor gives the same two lines rather than one run-on line.

There are two edge cases. Clipboard.SetText throws for an empty string, and strMessages may be empty, so the handler returns early when TextLength is 0 and the click does nothing. The clipboard can also be locked by another process, in which case SetText raises an ExternalException. I catch that and show a short warning under the form's own title, instead of letting an unhandled exception end an error dialog. The call runs on the UI thread, which in a WinForms program is normally STA, as the clipboard requires. The button is created right before its settings in InitializeComponent and added to Controls after btnClose. Nothing public changes: strTitle and strMessages keep their meaning, so every caller builds and shows the form as before.

A test should pin down four things. Clicking Copy with a list in the box puts exactly the box's text on the clipboard, with "\r\n" line ends. Clicking it with an empty strMessages raises nothing. The dialog is still open after the click. Enter and Escape still close the dialog with DialogResult.OK.

@@ -23,11 +23,30 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox txtMessages;
         private Button btnClose;
+        private Button btnCopy;
         #endregion
 
         public frmMessage()
         {
             InitializeComponent();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (this.txtMessages.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                // The box already holds "\r\n" line ends, so the pasted list keeps its lines.
+                Clipboard.SetText(this.txtMessages.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region [ Windows Form Designer generated code ]
@@ -61,11 +80,20 @@
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "&Close";
+            this.btnCopy = new Button();
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(416, 322);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Co&py All";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(584, 357);
             this.Controls.Add(this.txtMessages);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Name = "frmMessage";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.frmMessage_Load);
